A script run can end while frames are still on its callstack, for example when it is cut short by an error before every push gets its pop. Today those frames stay behind. CurrentStackFrame keeps reporting a frame of a finished run, and the in-flight frames are never ended as failed. An unfinished repository search function also leaves the run flagged as still searching. The run should close out its callstack and search state when it ends. Callers also need a supported way to inspect the callstack and to unwind it to a given depth.

Right now ScriptRunHistory keeps a private Stack of StackFrameHistory objects. PushStackFrame adds a frame and PopStackFrame takes one off. The only public view into the stack is CurrentStackFrame, which peeks at the top or returns null when the stack is empty. PopStackFrame pops a single frame and calls Ended(hadUnhandledErrors) on it only when the errors flag is set. Ended(bool) sets FinalRunState to FAILED on unhandled errors and then calls the base Ended(). It never touches the stack.

That leaves a real gap. When a script is aborted part-way through, the runner may not pop every frame it pushed. Callers reach Ended(true) through the hook to the runner's Ended delegate, and in the error path that call can arrive with frames still on the stack. Take a run that pushed a "Checkout" frame and then a function frame "ApplyTax", and then fails with an unhandled error inside ApplyTax. Suppose the runner calls Ended(true) without popping. Under the current code FinalRunState becomes FAILED and the end event is queued, but stackFrames still holds two entries. CurrentStackFrame still returns the ApplyTax frame, and neither frame ever gets Ended(true). The run looks finished, while its callstack says it is still inside a function, and the frames that were really running when it failed are never marked.

I want Ended(bool) to unwind whatever is left before it calls the base Ended(). The unwinding should treat each frame exactly as PopStackFrame does, so I route it through PopStackFrame itself. Then the rule "a frame is ended here only on unhandled errors" stays in one place. With hadUnhandledErrors false, leftover frames are just dropped, which matches what a clean pop does today. With true, each one gets Ended(true), innermost first. In the Checkout example the new code pops ApplyTax and then Checkout, ends both, and leaves CurrentStackFrame null before the run's own end event is queued. I put the unwind before the base Ended() call on purpose: children finish before their parent, which fits the ChildHasFinished hook on this class.

Instead of a private loop, I make unwinding a public operation that takes a target depth: UnwindStackFrames(depth, hadUnhandledErrors). It pops until only depth frames remain and returns how many it popped. Ended uses it with zero. A runner that handles an error in an outer frame can use it with that frame's depth to throw away the nested frames the error escaped from, without counting pops itself. A negative depth is a caller bug, so it throws ArgumentOutOfRangeException. A depth at or above the current count pops nothing and returns 0. The loop condition is stackFrames.Count > depth, so it can never pop an empty stack. PopStackFrame's comment, which warns that an empty stack throws, therefore stays true and still applies to direct calls.

I considered adding a flag that makes PopStackFrame always end the frame, or making Ended end frames regardless of the error flag. Both would change what existing callers get today. The rule test pops with false and expects nothing beyond the pop, so I keep the existing semantics and only extend them to frames that were never popped.

The repository search counter has the same problem. StartRepositorySearchFunction increments and EndRepositorySearchFunction decrements. If a search function is interrupted, its End never arrives, and IsInRepositorySearchFunction stays true after the run is over. Ended should reset the counter to zero alongside the stack unwind, because no search function can still be running in a finished run.

Resetting the counter creates an edge case I have to handle. An End call that arrives after Ended, for instance from cleanup code in the runner, would take the counter from 0 to -1. The current decrement has no floor anyway. Two Ends for one Start give -1, and a later Start brings it back only to 0, so IsInRepositorySearchFunction reports false while the run really is inside a search function. I make EndRepositorySearchFunction decrement only while the counter is above zero. With one Start and two Ends, the old code leaves -1 and the new code leaves 0. A following Start gives 0 (false) in the old code and 1 (true) in the new code. Matched Start/End pairs behave exactly as before.

For inspection I add StackDepth, which is simply the frame count, and GetCallStack, which returns a snapshot array. Stack<T>.ToArray yields items in pop order, so the array starts with the current frame and ends with the outermost one. Element 0 therefore matches CurrentStackFrame whenever the stack is non-empty. Because it is a copy, later pushes and pops cannot change it, so a caller can hold it while reporting an error. I return an array rather than exposing the Stack so nobody outside can push or pop behind the class's back.

A common question about a callstack is whether execution is inside a function and which one. Today a caller would have to cast CurrentStackFrame, and that only works when the function frame is on top. Once the function invokes a script or pushes another frame, the cast fails. I add CurrentFunctionStackFrame, which walks the stack from the top and returns the first FunctionStackFrameHistory, or null. I also add IsInFunction on top of it. Enumerating a Stack<T> goes top-down, so the first match is the innermost function. PushStackFrame already stores FunctionStackFrameHistory instances under the StackFrameHistory type, so the as-cast is sound.

The field comment on stackFrames should mention that Ended now unwinds what is left. The doc on Ended should say it closes out frames and search functions, so nobody is surprised that CurrentStackFrame is null afterwards. Nothing else about Ended changes: the FAILED assignment still happens first, and the base Ended() still queues the end event.

Existing callers keep working. The example and test code push, pop, and then call Ended. With an empty stack at Ended, UnwindStackFrames pops nothing and the reset sets an already-zero counter to zero. Code that calls PopStackFrame(true) and then Ended(true) still ends that frame once, because it has already been popped and is not seen again. The rule test that asserts a null CallingScriptLineRun after PushStackFrame is untouched, since the calling-line lookup does not change.

Tests should cover several cases. Ended(true) with two frames left on the stack should give StackDepth 0 and a null CurrentStackFrame, with both frames ended. Ended(false) with leftover frames should empty the stack without ending them. UnwindStackFrames(1, false) on a three-frame stack should return 2 and leave the outermost frame current. A negative depth should throw. GetCallStack should list frames innermost first and be unaffected by a later pop. CurrentFunctionStackFrame should find a function frame even when a plain frame sits above it. After Start, Ended, and End, IsInRepositorySearchFunction should be false, and a further Start should make it true.

@@ -36,7 +36,8 @@
         /// </summary>
         int repositorySearchFunctionStackCount = 0;
         /// <summary>
-        /// The top of this stack is CurrentStackFrame; an empty stack gives null.
+        /// The top of this stack is CurrentStackFrame; an empty stack gives null.  Frames still on the
+        /// stack when the run ends are unwound by Ended.
         /// </summary>
         Stack<StackFrameHistory> stackFrames = new Stack<StackFrameHistory>();
 
@@ -95,9 +96,10 @@
         }
 
         /// <summary>
-        /// Hook up to ScriptRunner's Ended delegate
-        /// </summary>
-        /// <param name="hadUnhandledErrors"></param>
+        /// Hook up to ScriptRunner's Ended delegate.  Any frames still on the callstack are unwound and
+        /// any repository search functions still open are closed before the run itself ends.
+        /// </summary>
+        /// <param name="hadUnhandledErrors">Whether the run, and so every frame still on its callstack, had unhandled errors</param>
         public void Ended(bool hadUnhandledErrors)
         {
             // Unhandled errors force a failed state before Ended queues the end event.
@@ -105,6 +107,13 @@
             {
                 FinalRunState = RunState.FAILED;
             }
+
+            // A run cut short never pops its remaining frames or closes its open search functions.
+            // Close them out here so CurrentStackFrame and IsInRepositorySearchFunction describe a
+            // finished run; on unhandled errors each in-flight frame is ended as PopStackFrame would.
+            UnwindStackFrames(0, hadUnhandledErrors);
+            repositorySearchFunctionStackCount = 0;
+
             Ended();
         }
 
@@ -115,7 +124,12 @@
 
         public void EndRepositorySearchFunction()
         {
-            repositorySearchFunctionStackCount--;
+            // An unmatched End (for example one arriving after Ended has closed every search function)
+            // must not drive the counter below zero, or a later Start would not register.
+            if (repositorySearchFunctionStackCount > 0)
+            {
+                repositorySearchFunctionStackCount--;
+            }
         }
 
         /// <summary>
@@ -216,6 +230,30 @@
         }
 
         /// <summary>
+        /// Pops frames until only <paramref name="depth"/> remain, for example when an error raised
+        /// in a nested function is handled further down the callstack.  Each frame is popped exactly
+        /// as PopStackFrame would pop it.
+        /// </summary>
+        /// <param name="depth">The number of frames to keep; zero empties the callstack</param>
+        /// <param name="hadUnhandledErrors">Whether the unwound frames are ended as having unhandled errors</param>
+        /// <returns>The number of frames that were popped</returns>
+        public int UnwindStackFrames(int depth, bool hadUnhandledErrors)
+        {
+            if (depth < 0)
+            {
+                throw new ArgumentOutOfRangeException("depth", depth, "The stack depth to unwind to cannot be negative.");
+            }
+
+            int poppedCount = 0;
+            while (stackFrames.Count > depth)
+            {
+                PopStackFrame(hadUnhandledErrors);
+                poppedCount++;
+            }
+            return poppedCount;
+        }
+
+        /// <summary>
         /// The top (most current) entry in the callstack.
         /// </summary>
         public StackFrameHistory CurrentStackFrame
@@ -232,6 +270,48 @@
                 return stackFrame;
             }
         }
+
+        /// <summary>
+        /// The number of frames currently on the callstack.
+        /// </summary>
+        public int StackDepth
+        {
+            get { return stackFrames.Count; }
+        }
+
+        /// <summary>
+        /// A snapshot of the callstack, ordered from the current frame down to the outermost one.
+        /// Later pushes and pops do not change the returned array.
+        /// </summary>
+        public StackFrameHistory[] GetCallStack()
+        {
+            return stackFrames.ToArray();
+        }
+
+        /// <summary>
+        /// The innermost function frame on the callstack, or null if no function is running.
+        /// </summary>
+        public FunctionStackFrameHistory CurrentFunctionStackFrame
+        {
+            get
+            {
+                // Stack enumeration starts at the top, so the first function frame found is the innermost.
+                foreach (StackFrameHistory stackFrame in stackFrames)
+                {
+                    FunctionStackFrameHistory functionStackFrame = stackFrame as FunctionStackFrameHistory;
+                    if (functionStackFrame != null)
+                    {
+                        return functionStackFrame;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether any frame on the callstack belongs to a function.
+        /// </summary>
+        public bool IsInFunction { get { return CurrentFunctionStackFrame != null; } }
 
         /// <summary>
         /// Child has finished.
